Make the log texts about a missing real ear measurement snapshot say what is actually wrong. Today the delete warning carries the name REMManager although this helper writes it, and it reads the same whether the session has no temporary data at all or just no snapshot entry. The debug text for reading claims the snapshot doesn't exist even when an entry is there but holds something else, and it doesn't show whether a load or a plain read was asked for. Each text should name the called operation and the exact gap. Log levels and snapshot behaviour stay as they are.

The helper has two texts for the case where no snapshot can be used. CheckSnapshot writes "CheckSnapshot: Snapshot doesn't exist in Rem temporary data" at Debug, and the delete method writes "REMManager.DeleteSnapshot: RemData doesn't exist in TemporaryData.BinauralValues" as a warning. Both are fixed strings, so they can only state that something went missing, never what. For whoever reads the log after a fitting session whose trimmers did not come back, that is the one detail that matters.

The comment in the read method already lists the distinct reasons for a null result: no TemporaryData, no BinauralValues, no matching entry, or Data that is not of the snapshot type. The code collapses all four into one sentence, and for the last of them the sentence is simply false. The entry does exist; the cast with "as" just yields null because the content is of another type. Someone trusting the text would look for a save that never ran, when the question should be what was stored under that name.

The prefixes are misleading too. The delete warning points at REMManager, which is not the class writing it, and "DeleteSnapshot" is not the name of the method that contains it. The debug text names CheckSnapshot, a private step that says nothing about the request. Loading goes through the same public read method, so a load that restores nothing and a plain read leave the same line behind.

I want one place that turns the state of the session into words, used by both log calls. It walks the same chain as the lookup: TemporaryData first, then BinauralValues, then the entry with the expected name, and finally the content of that entry. Writing separate strings in the delete method and in CheckSnapshot would be shorter at first, but the two would drift apart again, which is how the present wording probably came about.

For the prefix I take the public method's name through nameof. A rename then carries the log text along, and a reader can search the code for exactly what the log says. The names are long, but they are unambiguous, and a shortened alias would bring back the kind of label that no longer matches anything. CheckSnapshot gets the operation as a parameter, because it serves both reading and loading and cannot know which one it is working for.

Loading has to stop calling the public read method for this to work, since that method would log under its own name. It can use GetBinauralData, which is what the read method calls itself, followed by CheckSnapshot with the load method's name. The result is the same object or the same null, and there is still exactly one Debug line per failed load. Having loading call the read method and then log a second line would double the entries for a single event, so I rule that out.

Take a session whose TemporaryData is null and call delete on it. Today the warning says that RemData doesn't exist in TemporaryData.BinauralValues, which suggests a list was searched. With the new wording it reads "DeleteSnapshotOfRemTrimmersStoredInTemporarySessionData: No REM snapshot, the session has no TemporaryData". If the session instead has two binaural entries and neither carries the snapshot name, today's text is identical, while the new one says that none of the 2 entries in TemporaryData.BinauralValues has the name held in remSnapshotTypeName.

The second case worth following is a load where the named entry exists but its Data is a plain string. Today the log says the snapshot doesn't exist. The new text says the REM snapshot is unusable and that the entry holds data of type String; when Data is null it says the entry holds no data. An empty BinauralValues array falls under the name check and reports 0 entries, which is accurate without a branch of its own. Delete never reaches the content branch, because it only warns when no entry was found, and a badly typed entry is still handled there as before.

I print the number of entries and the type name of the content, but not the content itself. The temporary data may hold other session values, and the text only needs enough to tell the cases apart. Counting goes through LINQ, which the file already uses, so nothing depends on the exact collection type. The description is built only once a snapshot has turned out to be missing, so successful reads do no extra work.

The visible difference is limited to log wording: Debug stays Debug, the warning stays a warning, and the early return in delete is kept. Anything that searches logs for the old sentences would need the new ones, which still has to be checked. A test should pin the text for each of the four states, the different prefixes for read and load, and a single log line per call. It should also confirm that loading without a usable snapshot executes no trimmer actions.

@@ -5,7 +5,8 @@
  * stores the result as one entry named after the snapshot type, replacing any earlier one. Loading
  * finds that entry and turns its locator-string keys back into trimmer and matrix actions. It
  * executes those actions with adaptation-mode changes last, then writes the adaptation info back.
- * Deleting removes the entry or logs a warning.
+ * Deleting removes the entry or logs a warning. Log texts about a missing snapshot start with the
+ * public method that was called and say which part of the temporary data is absent or unusable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,9 +105,9 @@
     public RealEarMeasurementBinauralData? GetSnapshotOfRemTrimmersFromTemporarySessionData(SessionData sessionData)
     {
         // Null when there is no TemporaryData, no BinauralValues, no matching entry, or the Data
-        // is not of the snapshot type; CheckSnapshot only logs this at Debug.
+        // is not of the snapshot type; CheckSnapshot only logs at Debug which of these applies.
         var result = GetBinauralData(sessionData);
-        CheckSnapshot(result);
+        CheckSnapshot(sessionData, result, nameof(GetSnapshotOfRemTrimmersFromTemporarySessionData));
         return result;
     }
 
@@ -118,10 +119,42 @@
         return value?.Data as RealEarMeasurementBinauralData;
     }
 
-    private void CheckSnapshot(RealEarMeasurementBinauralData? result)
+    /// <summary>
+    /// Puts into words why the session yields no snapshot. The checks follow the same order as the
+    /// lookup, so the text names the first part that is missing.
+    /// </summary>
+    private string DescribeMissingSnapshot(SessionData sessionData)
+    {
+        if (sessionData.TemporaryData == null)
+            return "No REM snapshot, the session has no TemporaryData";
+
+        var binauralValues = sessionData.TemporaryData.BinauralValues;
+        if (binauralValues == null)
+            return "No REM snapshot, TemporaryData has no BinauralValues";
+
+        var value = binauralValues.FirstOrDefault(x => x.Name == remSnapshotTypeName);
+        if (value == null)
+            return $"No REM snapshot, none of the {binauralValues.Count()} entries in " +
+                   $"TemporaryData.BinauralValues is named '{remSnapshotTypeName}'";
+
+        // The entry is there, but its content cannot be read as a snapshot.
+        var content = value.Data == null
+            ? "no data"
+            : $"data of type {value.Data.GetType().Name}";
+
+        return $"Unusable REM snapshot, the entry '{remSnapshotTypeName}' in " +
+               $"TemporaryData.BinauralValues holds {content}";
+    }
+
+    /// <summary>
+    /// Logs at Debug why no snapshot could be read. The operation is the name of the public method
+    /// that was called, which tells a load apart from a plain read.
+    /// </summary>
+    private void CheckSnapshot(SessionData sessionData, RealEarMeasurementBinauralData? result,
+        string operation)
     {
         if (result == null)
-            this.Log().Debug("CheckSnapshot: Snapshot doesn't exist in Rem temporary data");
+            this.Log().Debug($"{operation}: {DescribeMissingSnapshot(sessionData)}");
     }
 
     private void ApplySnapshotOfTrimmersToTrimmerEngine(SessionData sessionData,
@@ -216,8 +249,9 @@
 
     public void LoadSnapshotOfRemTrimmersFromTemporarySessionData(SessionData sessionData)
     {
-        // With no stored snapshot, loading changes nothing.
-        var result = GetSnapshotOfRemTrimmersFromTemporarySessionData(sessionData);
+        // With no usable snapshot, loading changes nothing and logs the reason under its own name.
+        var result = GetBinauralData(sessionData);
+        CheckSnapshot(sessionData, result, nameof(LoadSnapshotOfRemTrimmersFromTemporarySessionData));
         if (result != null)
             ApplySnapshotOfTrimmersToTrimmerEngine(sessionData, result);
     }
@@ -232,7 +266,8 @@
         // untouched.
         if (value == null)
         {
-            this.Log().Warn("REMManager.DeleteSnapshot: RemData doesn't exist in TemporaryData.BinauralValues");
+            this.Log().Warn($"{nameof(DeleteSnapshotOfRemTrimmersStoredInTemporarySessionData)}: " +
+                            DescribeMissingSnapshot(sessionData));
             return;
         }
 
